A command script can act on the game but cannot check it. `look` only prints the screen, so a run passes or fails only by someone reading the output. A line like `expect` is just logged as an unknown command. Scripts should be able to state that something is on screen, or is not, and have a mismatch reported as an error together with what was actually shown. They also need to wait for something that appears after a fade or delay without guessing a fixed `wait`. Existing commands and the `look` output must stay exactly as they are.

Program reads one command per line and runs it. Each command is also run by the test driver, which passes lines straight to `Program.Run`. `type` and `send` act on the UI, `mouse` moves the pointer, `wait` runs time, and `look` writes `Look()` to the console. `quit` stops. Any other word goes to `Debug.LogError( "Unknown command: " + parts[0] )` and a frame still runs. So a script is only a sequence of actions. Nothing in it can say what the screen should hold afterwards, and checking a scenario means reading `look` output by eye.

The cause is that `Look` builds a display string and nothing else. The recursive `Look(Transform, string, StringBuilder)` decides what is visible: active, no CanvasGroup at alpha 0, no scale near 0 on x or y. It then appends finished lines such as `path: "text"`. The knowledge of what is on screen and where exists only inside that string. A check could parse the string back, but that is brittle, because text has its newlines replaced by spaces and tints are appended. Splitting on `": "` would also break on any text that holds a colon.

I want the walk to produce data first and the text second. The recursive `Look` will add path and value pairs to a `List<KeyValuePair<string, string>>`. A new private `Seen()` starts that walk from the root objects that are not in a prefab, just as `Look()` does today. `Look()` then becomes a loop that writes `key + ": " + value + "\n"`. Each value keeps exactly the form the old append produced after the colon. For Text that is the quoted text with newlines flattened plus `Tint( text.color )`. For InputField it is the bracketed text, and for RawImage the texture name in angle brackets plus the tint. The printed output is therefore identical, character for character, and in the same order. `Look()` stays public and returns the same string. That needs `System.Collections.Generic`, so the import is part of the change.

On top of that I add three commands. `expect PATH [CONTENT]` logs an error unless something visible sits at PATH and, if CONTENT is given, its value as `look` prints it contains CONTENT. `gone PATH [CONTENT]` is the reverse: it logs an error if such a match is visible. `until SECONDS PATH [CONTENT]` runs frames until the match appears or the seconds run out, and logs an error on timeout. All three rest on one helper, `Shows(path, content)`, which scans `Seen()` for an entry whose key equals the path and whose value contains the content. Empty content matches any entry at that path.

Why "contains" rather than equality? Values carry their decoration. A Text shows as `"Score: 10"` with quotes, maybe followed by a tint. Equality would make every script spell the quotes and the exact colour string. With `Contains`, `expect Canvas/Score 10` reads naturally. A script can still be exact by writing the decoration, for example `expect Canvas/Name [Bob]` for a field holding Bob, or `<logo>` for an image. The cost is that a short content can match by accident, but a script author controls that by choosing longer content.

Why not reuse `send` and leave checks to components? Checks are about what the player sees, and the visibility rules live only in this file's walk. A check through components would see objects hidden under a transparent CanvasGroup as present. Building on `Seen()` means `expect` sees exactly what `look` prints, which is the point.

Parsing fits the existing split. `line.Trim( ).Split( ' ', 3, StringSplitOptions.RemoveEmptyEntries )` gives the command, the path as `parts[1]` and the rest as `parts[2]`, so for `expect` and `gone` the content may contain spaces. For `until`, `parts[1]` is the seconds and `parts[2]` holds both path and content. I split it again with `Split( ' ', 2, StringSplitOptions.RemoveEmptyEntries )`. As with `type` and `send`, a path cannot contain spaces. That is an existing limit and I keep it rather than invent quoting. The seconds go through `float.Parse` with the invariant culture, the same way `wait` reads them, so bad numbers fail the same way.

On failure the message is the trimmed command line followed by "failed; on screen:" and the current `Look()` output. Whoever reads the log sees at once what was there instead. I use `Debug.LogError` like every other problem in this file, so however the test driver treats logged errors today, it will treat failed checks the same way. I do not change `Main` to return an exit code; that would be a separate decision about the host.

Frames follow the existing rule that a command runs at least one frame. `expect` and `gone` check the current state and then fall through to the shared `World.Frame( frame )` at the end of the switch, just like `look`. `until` returns early, like `wait`, because it runs its own frames. It uses a do-while loop, so it always runs at least one frame and checks after each one. It stops when the match shows, when its time is used up, or when `World.quit` becomes set during a frame. Time is counted down by `frame` per step, so the timeout is in game time rather than wall time, consistent with how the scene advances. `until 0 ...` runs exactly one frame and then checks.

There are missing-argument cases. `expect` or `gone` without a path logs "expect: no object" (or "gone: ...") instead of reading past the array. `until` without a path logs "until: no object" and still runs one frame so the "at least one frame" promise holds. `until` with no seconds at all would make `parts[1]` missing. I check `parts.Length` before parsing and treat that as the same "no object" error.

Here is one example. On a screen where `Canvas/Score` has a white Text "Score: 10", the line `expect Canvas/Score 10` today logs "Unknown command: expect" and runs a frame. With the new lines, `Seen()` yields the pair (`Canvas/Score`, `"Score: 10"`), `Shows` finds the key equal and the value containing `10`, nothing is logged, and a frame runs. `gone Canvas/Score` on the same screen logs "gone Canvas/Score failed; on screen:" followed by `Canvas/Score: "Score: 10"`.

Here is a second example. A panel fades in through a CanvasGroup whose alpha starts at 0. `until 2 Canvas/Panel/Title Welcome` today is an unknown command. With the change, the first frames find nothing, because the walk skips the panel while alpha is at or below 0. Once alpha rises the title appears in `Seen()`, the loop stops and the script goes on without a hard-coded wait. If the panel never shows within two seconds of frames, one error is logged with the screen contents.

A test should pin down four things. First, `look` output is unchanged for Text, InputField and RawImage, tinted and untinted. Second, `expect` passes and `gone` fails for a visible match, and the reverse holds for an object under a CanvasGroup at alpha 0 or with scale 0. Third, content matching is a substring of the printed value, including the brackets of a field. Fourth, `until` returns as soon as the match appears and logs exactly one error when time runs out. The comment at the top of the file should also mention that the commands can now check the screen.

@@ -1,6 +1,8 @@
 // The start: builds the scene, runs its frames, and takes the player's clicks and typing as typed
-// commands, one a line, from standard input (see README.md).
+// commands, one a line, from standard input (see README.md). Commands can also check what is on
+// screen, and a check that does not hold is logged as an error.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -49,6 +51,17 @@
 			case "look":
 				Console.Write( Look( ) );
 				break;
+			case "expect":
+			case "gone":
+				if( parts.Length < 2 ) {
+					Debug.LogError( parts[0] + ": no object" );
+				} else if( Shows( parts[1], parts.Length > 2 ? parts[2] : "" ) != ( parts[0] == "expect" ) ) {
+					Debug.LogError( line.Trim( ) + " failed; on screen:\n" + Look( ) );
+				}
+				break;
+			case "until":
+				Until( parts );
+				return;
 			case "quit":
 				World.quit = true;
 				return;
@@ -65,6 +78,43 @@
 			Debug.LogError( "No object " + path );
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// Whether something visible sits at the path and, if content is given, what look prints for
+	/// it contains that content.
+	/// </summary>
+	static bool Shows(string path, string content) {
+		foreach( KeyValuePair<string, string> e in Seen( ) ) {
+			if( e.Key == path && ( content == "" || e.Value.Contains( content ) ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Runs frames until something at the path shows the content, or the seconds are up, or the
+	/// game quits. Runs at least one frame.
+	/// </summary>
+	static void Until(string[] parts) {
+		string[] rest = parts.Length > 2 ? parts[2].Split( ' ', 2, StringSplitOptions.RemoveEmptyEntries ) : new string[0];
+		if( rest.Length == 0 ) {
+			Debug.LogError( "until: no object" );
+			World.Frame( frame );
+			return;
+		}
+		string content = rest.Length > 1 ? rest[1] : "";
+		float left = float.Parse( parts[1], CultureInfo.InvariantCulture );
+		bool shown;
+		do {
+			World.Frame( frame );
+			left -= frame;
+			shown = Shows( rest[0], content );
+		} while( !shown && left > 0f && !World.quit );
+		if( !shown ) {
+			Debug.LogError( "until " + parts[1] + " " + parts[2] + " failed; on screen:\n" + Look( ) );
+		}
 	}
 
 	/// <summary>
@@ -141,20 +191,33 @@
 	}
 
 	/// <summary>
-	/// What is on screen: each visible Text, InputField and RawImage with its path and content.
-	/// Visible means active, with no CanvasGroup above it at alpha 0 and no scale 0 above it.
+	/// What is on screen: each visible Text, InputField and RawImage with its path and content,
+	/// one a line.
 	/// </summary>
 	public static string Look() {
 		StringBuilder sb = new StringBuilder( );
+		foreach( KeyValuePair<string, string> e in Seen( ) ) {
+			sb.Append( e.Key + ": " + e.Value + "\n" );
+		}
+		return sb.ToString( );
+	}
+
+	/// <summary>
+	/// Each visible Text, InputField and RawImage as its path and content, in the order look
+	/// prints them. Visible means active, with no CanvasGroup above it at alpha 0 and no scale 0
+	/// above it.
+	/// </summary>
+	static List<KeyValuePair<string, string>> Seen() {
+		List<KeyValuePair<string, string>> seen = new List<KeyValuePair<string, string>>( );
 		foreach( GameObject go in World.objects ) {
 			if( go.transform.parent == null && !go.InPrefab( ) ) {
-				Look( go.transform, "", sb );
-			}
-		}
-		return sb.ToString( );
-	}
-
-	static void Look(Transform t, string path, StringBuilder sb) {
+				Look( go.transform, "", seen );
+			}
+		}
+		return seen;
+	}
+
+	static void Look(Transform t, string path, List<KeyValuePair<string, string>> seen) {
 		CanvasGroup g = t.GetComponent<CanvasGroup>( );
 		if( !t.gameObject.activeSelf || ( g != null && g.alpha <= 0f ) || Math.Abs( t.localScale.x ) < 0.001f || Math.Abs( t.localScale.y ) < 0.001f ) {
 			return;
@@ -164,16 +227,16 @@
 		InputField input = t.GetComponent<InputField>( );
 		RawImage img = t.GetComponent<RawImage>( );
 		if( text != null && !string.IsNullOrEmpty( text.text ) ) {
-			sb.Append( path + ": \"" + text.text.Replace( "\n", " " ) + "\"" + Tint( text.color ) + "\n" );
+			seen.Add( new KeyValuePair<string, string>( path, "\"" + text.text.Replace( "\n", " " ) + "\"" + Tint( text.color ) ) );
 		}
 		if( input != null ) {
-			sb.Append( path + ": [" + input.text + "]\n" );
+			seen.Add( new KeyValuePair<string, string>( path, "[" + input.text + "]" ) );
 		}
 		if( img != null && img.texture != null ) {
-			sb.Append( path + ": <" + img.texture.name + ">" + Tint( img.color ) + "\n" );
+			seen.Add( new KeyValuePair<string, string>( path, "<" + img.texture.name + ">" + Tint( img.color ) ) );
 		}
 		for( int i = 0; i < t.childCount; i++ ) {
-			Look( t.GetChild( i ), path, sb );
+			Look( t.GetChild( i ), path, seen );
 		}
 	}
 
